The sky box always loads the same hard-coded texture, so a level that wants a different sky (night, storm, another map) cannot get one without editing the class. Callers should be able to choose the sky texture file, while the existing default stays unchanged.

Today `OnResetDevice` turns lighting off, releases any previous `Ftexture`, and then calls `TextureLoader.FromFile` with the literal "texture/skybox/ciel.bmp". The parameterless constructor is empty, so nothing about a `TSkybox` instance can influence which image is loaded. Every sky box in the program therefore looks the same. The geometry is generic, since it is a cube mapped from (0,0) to (1,1) on each face, so the texture is the only thing that makes one sky differ from another. That makes it the natural thing to expose.

I keep the public-field style the class already uses for `FVertexBuffer` and `Ftexture`. I add a `FTexturePath` field, a public constant holding the current default path, and a constructor overload that takes a path. The parameterless constructor chains to the overload with the default. The program currently does `new skybox.TSkybox()` followed by `OnCreateDevice` and `OnResetDevice`, and that keeps producing exactly the same texture. I considered adding a path parameter to `OnResetDevice`, but its signature matches the device's reset event, so it has to stay `(Object, EventArgs)`. I also prefer not to touch the geometry. Making the cube bounds configurable would mean rewriting all 24 vertex entries that are not copies of other entries, which is a different change.

Because the reload happens on every reset, the path is read at reset time rather than captured at construction. Assigning `FTexturePath` between two resets takes effect on the next one, and I note that in the comment beside the load. The path is still resolved against the working directory, as before. I add no null check: a null or missing path simply makes `FromFile` fail as a bad literal would today, and silently falling back to the default would hide a configuration mistake.

Two examples. With `new TSkybox()`, the reset loads "texture/skybox/ciel.bmp", exactly as the present lines do. With `new TSkybox("texture/skybox/nuit.bmp")`, the present code has no such constructor at all. After the change, the reset loads that file instead. A test should check that the parameterless constructor leaves `FTexturePath` equal to the default constant, and that a sky box built with another valid path ends up with a non-null `Ftexture` after `OnResetDevice`.

@@ -16,8 +16,18 @@
 		public VertexBuffer FVertexBuffer;
 		///texture associée
 		public Texture Ftexture;
-		public TSkybox()
+		///chemin par défaut de la texture du ciel
+		public const string DefaultTexturePath = "texture/skybox/ciel.bmp";
+		///chemin de la texture chargée à chaque réinitialisation
+		public string FTexturePath;
+		public TSkybox() : this(DefaultTexturePath)
 		{
+		}
+		
+		///skybox avec une texture choisie
+		public TSkybox(string texturePath)
+		{
+			FTexturePath = texturePath;
 		}
 		
 		public void OnCreateVertexBuffer(Object sender, EventArgs e)
@@ -92,8 +102,9 @@
 			device.RenderState.Lighting = false;
 			if (Ftexture != null)
 				Ftexture.Dispose();
-			// The path is resolved against the working directory.
-			Ftexture = TextureLoader.FromFile(device, "texture/skybox/ciel.bmp");
+			// The path is resolved against the working directory. It is read at each reset, so a
+			// path changed between resets takes effect on the next one.
+			Ftexture = TextureLoader.FromFile(device, FTexturePath);
 		}
 	}
 }
